The test for CustomTestDefaults only ever starts from memory 1 with auto telecoil switched on. A version that always finished on memory 1, or that only worked with the telecoil memory in play, would still pass. The test should also show that the active memory is kept when the run starts from the first or last regular memory, or from the telecoil memory. It should show that the regular memories still get their defaults when auto telecoil is off. Everything checked today must stay checked, and a failure should tell which starting situation broke.

The test that runs CustomTestDefaults covers a single situation. It sets AutoTelecoil to 1, fills memories 0 to 4 with off-default values, makes memory 1 active, runs the defaults, expects ActiveMemory to be 1, and then goes through the same five memories again. Each step is sound, but two of the inputs are fixed that a fitter would vary: the memory in use when the defaults are applied, and whether auto telecoil is on.

The fixed starting memory matters most, because the test claims to see whether the active memory is kept. With only memory 1 as a start, the check cannot tell a routine that goes back to where it began from one that simply ends on memory 1 every time. Both leave ActiveMemory at 1 and both pass. So the present assertion pins a number, and only suggests the rule behind it.

The telecoil memory is the most interesting start. SetUp limits the instrument to four memories, so 0 to 3 are the regular ones and memory 4 is the extra one. A routine that saves and restores the active memory while thinking only of the regular range could go wrong at 4 and nowhere else. Memory 0 and memory 3 are the two ends of the regular range, where an off-by-one slip would show. Memory 1 stays as the case between them, so nothing covered today is lost.

The second fixed input is auto telecoil. The test only turns it on, so nothing here says that the four regular memories get their defaults when it is off. That is the plainer configuration, and a routine that tied its whole loop to the telecoil setting would go unnoticed. I want the off state to run through the same fill, the same run and the same reading back, just over four memories instead of five.

I could write a second test for the off state and a third for the other starting memories, but each would repeat the fill loop and the read-back loop, or force both into helpers. The steps are identical and only two inputs differ, so I prefer to keep one body and give it parameters: a flag for auto telecoil and the starting memory. NUnit then reports each combination as its own case with its arguments in the name, which answers which situation broke without extra message text. SetUp and TearDown also run around each case, so every combination gets a freshly detected instrument. A loop over starting memories inside one test would lose both of those advantages.

I choose seven combinations: starts 0, 1, 3 and 4 with auto telecoil on, and starts 0, 1 and 3 with it off. I leave out a start from memory 4 with the setting off, because memory 4 is then not in use and there is no sensible expectation to state. Memory 2 adds little next to memory 1, since both lie inside the regular range.

Two inputs show the difference. Take a routine that sets every memory correctly but always finishes on memory 1. Today the only start is 1, the expected value is 1, and the test passes. With the new cases, the start from 0 expects 0 and gets 1, so it fails, as do the starts from 3 and 4. Now take auto telecoil off with a start from 3. Today this never runs. Afterwards the setting is written as 0, memories 0 to 3 are filled, memory 3 is made active, ActiveMemory must still be 3 after the run, and memories 0 to 3 are read back.

The two loops must share one bound, or the test could read back a memory it never filled. I therefore set a single count next to the setting itself, 5 when auto telecoil is on and 4 when it is off, and use it in both loops. Writing the setting in two plain branches with constants 1 and 0 also avoids a typing trap: a conditional expression choosing between them has type int, which may not convert to whatever numeric type Value has. The starting memory is a ushort, like the loop variable passed to ChangeMemoryTo, and I cast the attribute arguments so that no argument conversion by NUnit is needed.

I make no claim about what happens to memory 4 when auto telecoil is off. It would be tempting to assert that it is left untouched, but nothing here states that as a promise, and pinning it could freeze an accident. It also still has to be checked that CustomTestDefaults restores memory 4 correctly. If it does not, that case will fail, and rightly so.

Several comments go stale along the way. The header says the run starts from memory 1, the SetUp comment speaks only of auto telecoil on, and the note on the fill loop gives its bound as 5. All of them need to describe both states. The method name still fits, since every memory in use is set, and I keep it so that a filter on that name probably still finds the test, now as seven cases instead of one.

@@ -2,9 +2,9 @@
  * Checks TInstrumentDefaults against an Audion8 detected on the right ear through the registry
  * helper. SetUp detects the instrument and limits it to four memories, each test works on that
  * shared m_Instrument, and TearDown closes its programming interface. The first test fills every
- * memory with off-default values, runs CustomTestDefaults from memory 1, and then reads each
- * memory back. The second test pins the overall gain that GetOverallGain gives each of five
- * styles.
+ * memory in use with off-default values, runs CustomTestDefaults, and then reads each memory
+ * back. It does so from several starting memories, with auto telecoil on and off. The second test
+ * pins the overall gain that GetOverallGain gives each of five styles.
  */
 using System.Linq;
 using JALTENIX.App.Types;
@@ -27,7 +27,8 @@
         {
             m_Instrument = Tests.Drivers.RegistryInstruments.Detected(TCircuitID.Audion8, TSide.Right);
             // Memories 0 to 3 are the regular ones, so with auto telecoil on, memory 4 is the
-            // extra one the first test must reach.
+            // extra one the first test must reach. With auto telecoil off, the regular ones are
+            // all there is to set.
             m_Instrument.Circuit.MaxMemories = 4;
         }
 
@@ -39,13 +40,35 @@
             m_Instrument.Circuit.CloseProgInterface();
         }
 
-        [Test]
-        public void CustomTestDefaultsSetsEveryMemory()
+        /// <summary>
+        /// Starts from both ends of the regular memories, from one between them and, with auto
+        /// telecoil on, from the telecoil memory. The memory active at the start must be active
+        /// again at the end.
+        /// </summary>
+        [TestCase(true, (ushort)0)]
+        [TestCase(true, (ushort)1)]
+        [TestCase(true, (ushort)3)]
+        [TestCase(true, (ushort)4)]
+        [TestCase(false, (ushort)0)]
+        [TestCase(false, (ushort)1)]
+        [TestCase(false, (ushort)3)]
+        public void CustomTestDefaultsSetsEveryMemory(bool a_AutoTelecoil, ushort a_StartMemory)
         {
-            // Auto telecoil on: its memory 4 lies just past the four regular ones and is set too.
-            m_Instrument.Parameters[TParamName.AutoTelecoil].Value = 1;
-            // The bound is 5, not MaxMemories, so the telecoil memory 4 is filled as well.
-            for (ushort l_Memory = 0; l_Memory < 5; l_Memory++)
+            ushort l_MemoryCount;
+            if (a_AutoTelecoil)
+            {
+                // Its memory 4 lies just past the four regular ones and is set too.
+                m_Instrument.Parameters[TParamName.AutoTelecoil].Value = 1;
+                l_MemoryCount = 5;
+            }
+            else
+            {
+                // Memory 4 is not in use, so only the four regular ones are filled and read back.
+                m_Instrument.Parameters[TParamName.AutoTelecoil].Value = 0;
+                l_MemoryCount = 4;
+            }
+            // The bound is not MaxMemories, so a telecoil memory in use is filled as well.
+            for (ushort l_Memory = 0; l_Memory < l_MemoryCount; l_Memory++)
             {
                 m_Instrument.Circuit.ChangeMemoryTo(l_Memory);
                 // Ratio and EQ are lists of items, one per channel or band, so each item is set on
@@ -54,15 +77,15 @@
                 m_Instrument.Parameters[TParamName.EQ].ParameterItems.ToList().ForEach(a_Item => a_Item.Value = 3);
                 m_Instrument.Parameters[TParamName.Matrix_gain].Value = 30;
             }
-            // Memory 1 is left active so the check after CustomTestDefaults can see whether the
-            // active memory is kept.
-            m_Instrument.Circuit.ChangeMemoryTo(1);
+            // The start memory is left active so the check after CustomTestDefaults can see whether
+            // the active memory is kept.
+            m_Instrument.Circuit.ChangeMemoryTo(a_StartMemory);
 
             TInstrumentDefaults l_Defaults = new TInstrumentDefaults();
             Assert.IsTrue(l_Defaults.CustomTestDefaults(m_Instrument));
 
-            Assert.AreEqual(1, m_Instrument.ActiveMemory);
-            for (ushort l_Memory = 0; l_Memory < 5; l_Memory++)
+            Assert.AreEqual(a_StartMemory, m_Instrument.ActiveMemory);
+            for (ushort l_Memory = 0; l_Memory < l_MemoryCount; l_Memory++)
             {
                 // Each memory is switched to before it is read, because Parameters shows only the
                 // active memory.
